The list always returns every person it matches, so anyone who needs only the entries of a certain period has to search the whole result by hand. Let a request narrow the list by the BJJA9411 date through two optional yyyy-mm-dd parameters, bjja9411_start and bjja9411_end, both days included. A request that gives neither, or gives something that is not such a date, must get the list as it is today.

The statement ends after its last join with no WHERE clause, and the text goes straight to DataSource.ExecuteQuery. Nothing between the two looks at the request, so the caller has no way to ask for less. According to the header comment, the list is everyone with both a bjja94 row and an A01_Function row, which can only grow. BJJA9411 is a natural field to narrow by, because it sits on the bjja94 row that every listed person must have.

I want the database to do the narrowing, not a DataView over dt afterwards. The view keeps receiving one DataTable under the same key, and unwanted rows are never fetched. The condition belongs in a WHERE clause: it decides which rows of the list survive, and it touches no column of the optional joins, so their outer behaviour stays. I append the clause only when at least one limit is present, which means a request without the parameters runs exactly the text it runs now.

The comparison works on CONVERT(nvarchar(10),bjja94.BJJA9411,120), not on the raw column. The select list probably shows the date through the same conversion, so the filter agrees with what the reader sees. It also makes the end day inclusive without date arithmetic. With bjja9411_start=2019-01-01 and bjja9411_end=2019-12-31, the present lines return all rows regardless. Under the new ones, a value of 2019-12-31 14:30 becomes the text 2019-12-31 and is kept, while 2020-01-01 is left out. Comparing the raw column with the end date would lose that 14:30 row, because the bare date means midnight. The price is that an index on the column cannot help, which I accept for a report that otherwise reads everything.

Each parameter is trimmed, parsed strictly as yyyy-MM-dd with the invariant culture, and written back from the parsed date, so the server's regional settings play no part and the text has the fixed width that the comparison needs. A missing, blank or impossible value such as 2019-02-30 gives an empty string and sets no limit. If only the end is bad, the start still applies. A start later than the end simply yields no rows. People whose BJJA9411 is null drop out as soon as one limit is given, since the comparison is never true for them; that seems right for a question about a period, and the comment says so.

A test should pin down that the unfiltered statement is unchanged, that each limit works alone and together, that both boundary days are included even with a time of day, and that null dates appear only without limits. It should also cover 2019-02-30 behaving like no parameter. The page will probably need two input fields before users benefit directly, but a link carrying the parameters is enough to use the limits.

@@ -1,9 +1,11 @@
 /*
  * Lists people from a01 who have both a bjja94 row and an A01_Function row, with formatted dates
  * and a single-line text column. The rows go to the view as dt via DataSource.ExecuteQuery.
+ * The optional request parameters bjja9411_start and bjja9411_end (yyyy-mm-dd) limit the list.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Drawing.Imaging;
 using System.Web;
 using System.Web.SessionState;
@@ -40,6 +42,23 @@
                         left join zb02 zb02_a0201b  on zb02_a0201b.dmcod = a02.a0201b 
                         LEFT OUTER JOIN zb08 zb08_a0215b ON zb08_a0215b.DmCod = a02.A0215B
                         ";
+            // Optional limits on BJJA9411, both days included. The date is compared as yyyy-mm-dd
+            // text, so a time of day cannot drop rows of the last day. Rows without a BJJA9411
+            // are left out as soon as one limit is given.
+            string start = ReadDate(request, "bjja9411_start");
+            string end = ReadDate(request, "bjja9411_end");
+            if (start != "" || end != "")
+            {
+                sql += " WHERE 1=1";
+            }
+            if (start != "")
+            {
+                sql += " AND CONVERT(nvarchar(10),bjja94.BJJA9411,120)>='" + start + "'";
+            }
+            if (end != "")
+            {
+                sql += " AND CONVERT(nvarchar(10),bjja94.BJJA9411,120)<='" + end + "'";
+            }
             DataTable dt = DataSource.ExecuteQuery(sql);
             form.Ctx.Put("dt", dt);
 
@@ -47,5 +66,17 @@
             return mapping.FindForward("success");
         }
 
+        // Returns the request parameter as yyyy-mm-dd, or "" when it is missing or no such date.
+        private static string ReadDate(HttpRequest request, string name)
+        {
+            DateTime date;
+            string text = (request[name] ?? "").Trim();
+            if (!DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return "";
+            }
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
     }
 }
